Asking for a negative number of colors is not reported: the caller gets a full default palette and a faulty calculation stays hidden. Likewise, a color channel outside 0 to 255 is accepted silently, though it cannot become a valid hex color. Both should fail immediately with an argument error that names the bad input and its value. Counts of zero and up must give the same colors as today.

UniqueColors takes any int and goes straight to its setup. The only place where count matters is the loop condition, predefinedColorValues.Count < count. The list starts as a clone of the base palette, so a negative count makes that condition false at once and the caller receives the six base colors. A count of -3 is never a meaningful request; it most likely comes from a subtraction that went wrong in the calling code. Answering it with a plausible palette moves the symptom far away from the cause.

The RgbColor constructor has the same weakness one level down. It stores r, g and b as they come, while a color string has room for two hex digits per channel. A channel of 256 formats as 100 and one of -1 as FFFFFFFF, so the resulting string is malformed and whatever draws with it has to cope. The wrapped values that the generator computes probably never leave the range, so this check mainly protects against a mistyped palette entry or a later change to the scaling arithmetic.

I throw ArgumentOutOfRangeException in both cases, because it carries the parameter name and the actual value along with the message. Clamping a negative count to zero, or a channel to its nearest bound, would be shorter but would keep hiding the mistake. Returning an empty list for a negative count would only trade one silent answer for another. The channel check sits in the constructor rather than at the point of formatting, so that the stack trace leads to whoever supplied the bad number. One small helper serves all three channels and returns the value, which keeps the assignments as single lines.

Zero needs a deliberate decision. With count 0 the loop does not run and the six base colors come back, just as for -3 today. An empty chart can reasonably ask for zero colors, so I leave that result alone and reject only values below zero; the comment above the loop should mention it, since the boundary now matters. With the new lines, -3 throws with the parameter name count and the value -3, before the random generator is created, while 8 still goes through the loop and yields twelve entries. A channel of 300 throws naming r, g or b, and both 0 and 255 are accepted. A bad entry in the static palette would surface wrapped in a TypeInitializationException, with the channel message as its inner exception, which is still much easier to trace than a broken string.

Tests should pin that -1 throws with the parameter name count and the actual value, that 0 gives six entries and that 8 gives twelve. RgbColor is private, so its check cannot be tested directly without reflection; asserting that every string returned for a large count is a hash sign followed by six hex digits covers the result that matters. Whether any caller passes a negative count today still has to be checked, since it would now get an exception.

@@ -27,8 +27,20 @@
                 new RgbColor(0, 255, 255)
             };
 
+        /// <summary>
+        /// Returns the hex strings of at least <paramref name="count"/> colors.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
         public static List<string> UniqueColors(int count)
         {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The number of requested colors must not be negative.");
+            }
+
             var tolerance = 150f;
             var rng = new System.Random(0);
 
@@ -36,7 +48,7 @@
             var availableColors = Colors.Select(x => x.Clone()).ToList();
 
             // Six colors are added per pass, so the result is never shorter than six and can
-            // exceed count: count 8 yields twelve entries.
+            // exceed count: count 8 yields twelve entries, and count 0 still yields six.
             while (predefinedColorValues.Count < count)
             {
                 foreach (var rgb in availableColors)
@@ -77,9 +89,23 @@
 
             public RgbColor(int r, int g, int b)
             {
-                this.r = r;
-                this.g = g;
-                this.b = b;
+                this.r = CheckChannel(r, nameof(r));
+                this.g = CheckChannel(g, nameof(g));
+                this.b = CheckChannel(b, nameof(b));
+            }
+
+            // A hex color has two digits per channel, so 256 or -1 would give a malformed string.
+            private static int CheckChannel(int value, string channel)
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        channel,
+                        value,
+                        "A color channel must be between 0 and 255.");
+                }
+
+                return value;
             }
 
             public int R => this.r;
